Every choice from 1 to 4 made by GetRandomNumber is counted per result, but only the first counter ever influences the next choice. How often results 2, 3 and 4 have come up has no effect on the odds, so the weight rows cannot be tuned to discourage repeats of those results. We want a setting, off by default, that makes each row follow the count of its own result. It must survive loading the tuning file, take effect when changed at runtime, and leave the file layout and today's default odds untouched.

GetRandomNumber weighs four results against each other. For each of the four rows in m_MatrixBlocks it picks one column, takes the weight there, and feeds the four weights into a truncated cumulative pick. What decides the odds is therefore which column each row is read at, and that column comes from a counter.

The gap is in which counter is used. There are four in m_CantBlocksForNum, one per result, and the field's summary says GetRandomNumber raises them and DeleteCantBlocksForNum lowers them. Yet before every row the code reads m_CantBlocksForNum[0] again. Counters 1, 2 and 3 are maintained but never looked at when the weights are chosen.

A concrete case shows the effect. Suppose all four rows begin 4, 3, 2, 1 and the counters are 0, 3, 0, 0, so result 2 is already counted three times. Today every row is read at column 0, the weights are 4, 4, 4, 4 and the sum is 16. A random factor of 0.5 gives 8, which exceeds 4 but not 8, so the answer is 2 once more. The three earlier picks of that result make no difference at all.

With each row following its own counter, the same state reads the second row at column 3 and the others at column 0. The weights become 4, 1, 4, 4 with a sum of 13. The same factor gives 6.5, truncated to 6, which exceeds 4 and 5 but not 9, so the answer is 3. Result 2 remains possible, but its share of the total falls from 4 in 16 to 1 in 13, which is the sort of control the rows ought to offer.

I could simply make every row read its own counter, but that would shift the odds of a game whose weight table is probably tuned around the shared column. The method's summary also describes counter 0 as the intended source. The attack puzzle takes its blocks from this call, so a silent change would be felt in play straight away. An option that starts off is the safer route, and I name it m_OwnCounterPerBlock, a plain public field on Attack like the settings around it.

The other obvious home for the option is the tuning file. I decide against that because the stored layout should stay as it is, and existing files would have no such key. What a missing key does when read is something I would have to check first. Keeping the option in memory means neither reading nor writing changes, and the SaveJSON and Attack.LoadJSON summaries should say so, since someone will reasonably look for the key there.

That decision creates one trap. The outer LoadJSON replaces m_Attack with a new Attack before it reads anything, so an option turned on earlier would vanish without notice. Startup code calls LoadJSON, and whether the option is set before or after that call should not matter. I therefore read the flag from the old Attack and put it on the new one. Because this happens before the file is read, it also holds when the file turns out to be null, and on each later retry while m_isInit is false.

Inside GetRandomNumber the column selection is written out four times, differing only in the row index. Adding a condition to each copy would invite one of them to drift, so I move the selection into a private GetBlockWeight that takes the row. It chooses counter 0 or the row's own counter, handles a negative value, clamps to 7 and returns the weight. The cumulative pick stays where it is and still works on blockJab, blockHook, blockKick and blockWeapon.

Negative counters need care, because DeleteCantBlocksForNum can take a counter below zero. Today a negative counter 0 causes a separate roll of 0 to 8 for each row, with 8 clamped to 7. With the option off, the helper reads the same counter once per row, so there are still four independent rolls in row order, followed by the float factor. Even the sequence drawn from the random generator is the same as now.

With the option on, a negative counter randomises only its own row. For counters -1, 2, 0, 0 the first row gets a random column, the second is read at column 2 and the last two at column 0. Today those counters would make all four columns random. I find the narrower effect right, since the other three counters still hold usable values. The summary of DeleteCantBlocksForNum speaks of a random column for that counter, which at present holds only for counter 0, so I reword it to cover both settings.

Switching in the middle of a fight needs no extra work. All four counters are kept whatever the option says, and the helper looks at the flag each time it is called, so a change applies from the next choice on without any reset. The return values stay 1 to 4, so the calls in the attack puzzle need no adjustment.

The clamp keeps its present requirement that every row has at least eight entries. The option does mean that rows two to four can reach high columns on their own, even while counter 0 is low. A table with a short later row might get by today and throw an index error once the option is on. That is a fault in the data, and the existing description of m_MatrixBlocks probably rules it out already, so I leave the clamp alone.

Tests should pin down both settings. With the option off, columns must follow counter 0 whatever the other counters hold, which can be checked by giving only the first column of each row a nonzero weight. With it on, counters 0, 3, 0, 0 and rows of 4, 3, 2, 1 should give weights 4, 1, 4, 4. Since the random factor is not injected, a direct check would either seed UnityEngine.Random or use weights that leave just one result possible.

One more test belongs to loading: set the flag, call LoadJSON on an instance that has not loaded yet, and expect the flag to be still set on the new m_Attack. The same check with the flag unset should give false, so that nobody gets the new odds without asking for them. Beyond that, the comments that describe counter 0 as the only source, or the reload as a complete reset, have to be brought in line, because they would mislead the next person tuning this.

@@ -2,8 +2,10 @@
  * Holds combat tuning for defense and attack in one lazily created shared instance, loads it once
  * from a JSON resource and writes it back in the same layout. Defense is a plain set of numeric
  * settings with defaults. Attack adds weighted random choices, a table of four weight rows and
- * four per-choice counters that steer later choices. LoadJSON replaces both parts with fresh
- * defaults, then reads a file whose element 0 wraps the defense object and element 1 the attack
+ * four per-choice counters. By default only the first counter steers later choices; an option on
+ * Attack, held in memory only, lets each counter steer the row of its own choice. LoadJSON
+ * replaces both parts with fresh defaults, carrying over nothing but that option, then reads a
+ * file whose element 0 wraps the defense object and element 1 the attack
  * object. Save writes that same two-array layout, so the order of its two Adds must match the two
  * reads.
  */
@@ -135,9 +137,18 @@
         public List<List<int>>          m_MatrixBlocks = new List<List<int>>();
         /// <summary>
         /// Four counters, one per result of GetRandomNumber, where result n uses index n-1;
-        /// GetRandomNumber raises them and DeleteCantBlocksForNum lowers them.
+        /// GetRandomNumber raises them and DeleteCantBlocksForNum lowers them, whatever the value
+        /// of m_OwnCounterPerBlock.
         /// </summary>
         public List<int>                m_CantBlocksForNum = new List<int>();
+        /// <summary>
+        /// Selects the counter that picks the column of each weight row in GetRandomNumber. When
+        /// false, counter 0 picks the column of all four rows. When true, row n follows counter n,
+        /// so the weight of a result depends on how often that same result is counted. It can be
+        /// changed at any time and applies from the next choice on; it is not part of the JSON
+        /// file.
+        /// </summary>
+        public bool                     m_OwnCounterPerBlock = false;
 
         /// <summary>
         /// Starts with all weights zero, so until LoadJSON fills the table GetRandomNumber returns
@@ -200,7 +211,8 @@
         /// <summary>
         /// num is 1-based like the result of GetRandomNumber, so num 1 lowers index 0, and a value
         /// outside 1..4 throws. A counter may go below zero, which makes GetRandomNumber pick a
-        /// random column for that counter.
+        /// random column for each row that follows that counter: every row for counter 0 by
+        /// default, or only the row of the same index when m_OwnCounterPerBlock is true.
         /// </summary>
         public void DeleteCantBlocksForNum(int num)
         {
@@ -233,43 +245,40 @@
             }
         }
         /// <summary>
-        /// Chooses a result from 1 to 4 using the four weight rows, then counts it. For each row,
-        /// the column is counter 0 clamped to 7, or a random 0..8 that is also clamped, rolled
-        /// separately per row, when that counter is negative. The four weights then feed the same
-        /// truncated cumulative pick as GetRandomNumberAttack. Example: counter 0 is 2 and column 2
-        /// holds 4, 3, 2, 1, so the sum is 10; factor 0.5 gives 5, which exceeds 4 but not 7, so
-        /// the result is 2 and counter 1 is raised.
-        /// </summary>
-        public int GetRandomNumber()
-        {
-            int rand = m_CantBlocksForNum[0];
-            if (rand < 0)
+        /// Returns the weight that one row, 0 to 3, contributes to the next choice. The column is
+        /// the counter selected by m_OwnCounterPerBlock, clamped to 7. When that counter is
+        /// negative, the column is a random 0..8, also clamped, rolled anew on every call.
+        /// </summary>
+        private int GetBlockWeight(int row)
+        {
+            int column = m_CantBlocksForNum[m_OwnCounterPerBlock ? row : 0];
+            if (column < 0)
             {
                 // Integer Range excludes its maximum, so this yields 0..8; the Min below turns 8
                 // into 7.
-                rand = UnityEngine.Random.Range(0, 9);
-            }
-            int blockJab    = m_MatrixBlocks[0][UnityEngine.Mathf.Min(7, rand)];
-            rand = m_CantBlocksForNum[0];
-            if (rand < 0)
-            {
-                rand = UnityEngine.Random.Range(0, 9);
-            }
-            int blockHook   = m_MatrixBlocks[1][UnityEngine.Mathf.Min(7, rand)];
-            rand = m_CantBlocksForNum[0];
-            if (rand < 0)
-            {
-                rand = UnityEngine.Random.Range(0, 9);
-            }
-            int blockKick   = m_MatrixBlocks[2][UnityEngine.Mathf.Min(7, rand)];
-            rand = m_CantBlocksForNum[0];
-            if (rand < 0)
-            {
-                rand = UnityEngine.Random.Range(0, 9);
-            }
-            int blockWeapon = m_MatrixBlocks[3][UnityEngine.Mathf.Min(7, rand)];
-
-            rand = (int)((blockJab + blockHook + blockKick + blockWeapon) * UnityEngine.Random.Range(0.01f, 1));
+                column = UnityEngine.Random.Range(0, 9);
+            }
+            return m_MatrixBlocks[row][UnityEngine.Mathf.Min(7, column)];
+        }
+        /// <summary>
+        /// Chooses a result from 1 to 4 using the four weight rows, then counts it. GetBlockWeight
+        /// supplies the weight of each row, and the four weights then feed the same truncated
+        /// cumulative pick as GetRandomNumberAttack.
+        /// Example with m_OwnCounterPerBlock false: counter 0 is 2 and column 2 holds 4, 3, 2, 1,
+        /// so the sum is 10; factor 0.5 gives 5, which exceeds 4 but not 7, so the result is 2 and
+        /// counter 1 is raised.
+        /// Example with m_OwnCounterPerBlock true: the counters are 0, 3, 0, 0 and every row starts
+        /// with 4, 3, 2, 1, so the weights are 4, 1, 4, 4 and the sum is 13; factor 0.5 gives 6,
+        /// which exceeds 5 but not 9, so the result is 3 and counter 2 is raised.
+        /// </summary>
+        public int GetRandomNumber()
+        {
+            int blockJab    = GetBlockWeight(0);
+            int blockHook   = GetBlockWeight(1);
+            int blockKick   = GetBlockWeight(2);
+            int blockWeapon = GetBlockWeight(3);
+
+            int rand = (int)((blockJab + blockHook + blockKick + blockWeapon) * UnityEngine.Random.Range(0.01f, 1));
             if( rand <= blockJab )
             {
                 m_CantBlocksForNum[0]++;
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// Writes the eleven scalar settings and the four weight rows under the keys LoadJSON reads
-        /// back; the counters are not saved.
+        /// back; the counters are not saved, and neither is m_OwnCounterPerBlock, so the file
+        /// layout is the same for both of its values.
         /// </summary>
         public void SaveJSON(ref JSONArray array)
         {
@@ -341,7 +351,7 @@
 
         /// <summary>
         /// Reads the same keys SaveJSON writes, then rebuilds the table with rows as long as the
-        /// stored arrays.
+        /// stored arrays. m_OwnCounterPerBlock has no key in the file and keeps its current value.
         /// </summary>
         public void LoadJSON(JSONObjectNV jsonObj)
         {
@@ -425,9 +435,12 @@
 
         JSONArray   file = new JSONArray();
         // Defaults are rebuilt before reading, so a null file leaves default values in place with
-        // m_isInit still false.
+        // m_isInit still false. The counter option is not stored in the file, so it is carried over
+        // to the new Attack; otherwise a value set before the load would be lost.
+        bool        ownCounterPerBlock = m_Attack.m_OwnCounterPerBlock;
         m_Defense = new Defense();
         m_Attack = new Attack();
+        m_Attack.m_OwnCounterPerBlock = ownCounterPerBlock;
         JsonUtilsLoad.LoadJsonFromFile(out file, "MissionProperties/DefenseAttack");
 
         if (file == null)
